A log sink can ask an entry for its properties as key=value text, but only for all of them at once. A sink that already carries one property in a field of its own must either repeat it in the text or build the pairs by hand.

Let a sink write only the properties it names, or all except those it names, with the same key=value form and separator handling. It must also learn how many were written, so it can avoid empty brackets or a dangling label. Existing implementations and callers of the entry contract must keep working unchanged.

IFmaLogInfo offers three things about properties: HasProperties says whether there are any, PropertyKvps hands them out raw, and FormatPropertiesToStringBuilder writes them as key=value pairs with a separator. The last takes a builder, a separator and a format provider, and nothing that says which properties to write. It is all or nothing.

That is awkward for a sink that has a column or field for one property and wants the rest in the text. Today it either accepts the duplicate or loops over PropertyKvps itself, and then it has to rebuild the pair format, the separator placement and the use of the format provider. PreferProperties does not help, because it only makes ToString leave the properties out as a whole.

The obvious place for the feature is a new member on IFmaLogInfo, but that would break every class that implements the interface, including test stubs that services probably have. FmaLogInfo is one such implementer. A default implementation inside the interface would avoid that only where the target runtime supports it, and I have not checked which frameworks this library builds for. An extension method over the existing members works everywhere and asks nothing of implementers, so I choose that.

I give it its own name, FormatSelectedPropertiesToStringBuilder, instead of overloading the existing one. The existing calls, such as the CDF sink passing "," and the invariant culture, then keep binding to the interface method with no question of resolution. The name also makes it plain at the call site that some properties may be missing from the output.

For choosing, two modes cover the need: keep only the named keys, or keep everything but the named keys. A small enum, LogPropertySelection with Only and Except, reads better in a call than a bare true or false, and it sits naturally beside SplunkLogDestination. A predicate would be more general, but a sink normally knows its keys as a fixed set, and a delegate tends to invite a closure per entry. The keys come in as ICollection of string, so an array works for two or three keys and a HashSet for more. The collection's own Contains decides equality, which means a case-insensitive set gives case-insensitive matching without another parameter.

Take an entry with Site=A, Zone=3 and Node=n1 and the separator ",". By its documented contract the present method gives Site=A,Zone=3,Node=n1, and there is no argument that drops Zone. With Except and a collection holding Zone, the new method appends Site=A,Node=n1 and returns 2. With Only and the same collection it appends Zone=3 and returns 1.

The return value matters because HasProperties stops being enough once a selection is involved. With Only and a collection holding just Region, the same entry still reports HasProperties as true, yet nothing is appended and the result is 0. A sink that wraps the properties in brackets needs that count to decide whether to keep them. I put this on HasProperties as a comment too, since that is where someone would otherwise draw the wrong conclusion.

The separator has to depend on what has been written, not on the position in the sequence. If the first property is filtered out, a position test would leave a leading comma. Counting the appended pairs solves this and yields the return value as well. The method checks HasProperties before touching PropertyKvps, because an entry without properties may well hand back null there; I write that expectation down on PropertyKvps. A null value comes out as the key followed by an equals sign and nothing more, which is what AppendFormat does with a null argument. Whether the existing formatter treats null the same way still has to be checked.

A few behaviours follow from keeping it small. An empty collection with Except writes everything, and with Only it writes nothing. PreferProperties is not consulted, since the caller is asking for properties explicitly. Values go in as arguments to the format string, so braces inside a value are harmless. The comment on FormatPropertiesToStringBuilder now says that it appends every property and points to the selective variant, so a reader of the interface finds both.

Tests should pin down both modes on a three-property entry, with the filtered key in first, middle and last position, to prove that no separator is left over. They should also cover a selection that matches nothing, returning 0 and leaving the builder's earlier content untouched, and an entry whose HasProperties is false and whose PropertyKvps is null. One case with a decimal value under a culture that writes a comma shows that the format provider is honoured, and one with a case-insensitive set shows that the collection decides the comparison.

@@ -33,6 +33,9 @@
     /// </summary>
     public interface IFmaLogInfo
     {
+        /// <summary>
+        /// True when the entry carries any property at all; a selection of them can still come out empty.
+        /// </summary>
         bool HasProperties { get; }
 
         /// <summary>
@@ -40,6 +43,9 @@
         /// </summary>
         bool PreferProperties { get; set; }
 
+        /// <summary>
+        /// The properties with their values unformatted; check HasProperties before reading them.
+        /// </summary>
         IEnumerable<KeyValuePair<string, object>> PropertyKvps { get; }
 
         /// <summary>
@@ -48,11 +54,47 @@
         void ToStringBuilder(StringBuilder sb, IFormatProvider formatProvider);
 
         /// <summary>
-        /// Appends the properties as key=value pairs joined by the separator.
+        /// Appends every property as a key=value pair, joined by the separator;
+        /// FormatSelectedPropertiesToStringBuilder appends only some of them.
         /// </summary>
         void FormatPropertiesToStringBuilder(StringBuilder sb, string separator, IFormatProvider formatProvider);
 
         string ToString(IFormatProvider formatProvider);
+    }
+
+    /// <summary>
+    /// Formats part of an entry's properties, for sinks that carry the others in fields of their own.
+    /// </summary>
+    public static class LogInfoPropertyExtensions
+    {
+        /// <summary>
+        /// Appends the selected properties as key=value pairs joined by the separator. The keys
+        /// collection decides how keys compare, so a case-insensitive set matches that way.
+        /// </summary>
+        /// <returns>The number of properties appended; zero when the selection matched none.</returns>
+        public static int FormatSelectedPropertiesToStringBuilder(
+            this IFmaLogInfo logInfo,
+            StringBuilder sb,
+            string separator,
+            IFormatProvider formatProvider,
+            LogPropertySelection selection,
+            ICollection<string> keys)
+        {
+            if (!logInfo.HasProperties) return 0;
+
+            var keepListed = selection == LogPropertySelection.Only;
+            var appended = 0;
+            foreach (var kvp in logInfo.PropertyKvps)
+            {
+                if (keys.Contains(kvp.Key) != keepListed) continue;
+
+                if (appended > 0) sb.Append(separator);
+                sb.AppendFormat(formatProvider, "{0}={1}", kvp.Key, kvp.Value);
+                appended++;
+            }
+
+            return appended;
+        }
     }
 
     /// <summary>
@@ -108,4 +150,20 @@
         AlwaysOnTracing,
         CdfAndAlwaysOnTracing
     }
+
+    /// <summary>
+    /// How FormatSelectedPropertiesToStringBuilder reads the keys it is given.
+    /// </summary>
+    public enum LogPropertySelection
+    {
+        /// <summary>
+        /// Append the properties whose keys are listed.
+        /// </summary>
+        Only,
+
+        /// <summary>
+        /// Append the properties whose keys are not listed.
+        /// </summary>
+        Except
+    }
 }
